The folder test only checks that each project's sample.Shape lives in some project whose name starts with "sample". It would still pass if the Eclipse project resolved the Maven repository's jar, or a Maven module the Eclipse one. It also never checks that field's type name. Neither test checks that a source type belongs only to its own project. Source roots that overlap, such as a Maven parent also taking its modules' sources, would go unnoticed. Both tests should pin the exact jar each project uses and that each source type appears in its own project only.

Today the theory and the folder test each repeat the same walk. They look up the project by name, find the listed source type in its ListOfChildrenType, take the one NodeField and inspect its IsOfType. The theory checks that the field's type is named sample.Shape and sits in the project named by the jar argument. The folder test is looser. It only asks that some project with a name starting with "sample" contains that type. It never checks the full name of the type.

That looseness matters here because the mixed folder yields two jar projects holding a sample.Shape. The theory cases show that calc's .classpath gives a project named "sample", while the shop modules resolve through M2_REPO to "sample-1.0". In the folder test, calc could wrongly bind to the repository copy, or core to the .classpath jar, and the StartsWith check would still succeed. The theory data already says which jar each project should get, so the folder test can say it too.

The second gap is shared by both tests. Each source type is found with Single inside its own project, but nothing stops another project from holding a type of the same full name. The mixed folder has a Maven parent whose modules live below it. An analysis that gave the parent, or the workspace, a source root covering the modules would put shop.core.Cart into two projects. Both tests would still pass. A check that no other project holds a type with that full name catches this.

Rather than grow both loops separately, I want one private helper. It takes the output, the project name, the type's full name and the jar project's name, and makes every check once. The theory passes its jar parameter. The folder test's data strings gain a third part, giving "calc=calc.Calc=sample", "core=shop.core.Cart=sample-1.0" and "web=shop.web.Page=sample-1.0". The loop passes project[2]. I could instead have kept the lambda in the folder test and only compared names exactly. But that leaves two copies of the logic, and the folder test would still skip the FullName check the theory makes. One helper keeps the two tests saying the same thing.

Some entries in output.Projects have no name; the folder test guards m_Name with ?. for that reason. Nothing shows that every project has a non-null ListOfChildrenType either. The existing code only reads it on projects it has already matched by name. So the new "no other project" check compares m_Name with != and reads ListOfChildrenType?.Any(...) == true. That way an unnamed or empty project such as externals cannot throw. Comparing by FullName rather than by node identity is deliberate. A duplicate would be a separate NodeType with the same name, not the same object.

For an example, take the folder input and the core project. Today, core's field type only has to appear in some project whose name starts with "sample". Either "sample" or "sample-1.0" satisfies that. With the helper, the field must be named sample.Shape. Its type must be in the single project named "sample-1.0". No project other than core may hold a type named shop.core.Cart. For the theory case "ipr/shelf/shelf.iml", the checks on shelf and the "sample" jar stay the same as now, plus the new check that shelf.Shelf appears only in shelf.

Nothing is loosened. Every assertion the theory made stays inside the helper in the same order. The folder test's Contains check becomes stricter, and its GetProjectDescriptions check on calc's Libs stays as it is. The comment above the theory gains the "from no other project" clause. The folder test's comment gains the note that each project gets the jar its own files name, so both still match the assertions.

There is one risk. The folder analysis might name the jar projects differently from the single-file analyses. The theory's "sample" and "sample-1.0" come from the same jars and the same M2_REPO setting, so the names are probably the same. If they are not, the test would show it, and that difference would be worth knowing about too.

@@ -33,7 +33,8 @@
             }
         }
 
-        // Each project (name=source type) has its type from source, and sample.Shape in the jar.
+        // Each project (name=source type) has its type from source, and from no other project, and
+        // sample.Shape in the jar.
         [Theory]
         [InlineData("mixed/calc/.project", "sample", "calc=calc.Calc")]
         // An Eclipse workspace: its metadata names the projects.
@@ -50,12 +51,7 @@
             PlatformAnalysisOutput output = Analyse(Path.Combine(Projects, file));
 
             foreach (string[] project in projects.Select(p => p.Split('=')))
-            {
-                NodeType type = output.Projects.Single(p => p.m_Name == project[0]).ListOfChildrenType.Single(t => t.FullName == project[1]);
-                NodeField shape = type.ListOfChildren.OfType<NodeField>().Single();
-                Assert.Equal("sample.Shape", shape.IsOfType.FullName);
-                Assert.Contains(shape.IsOfType, output.Projects.Single(p => p.m_Name == jar).ListOfChildrenType);
-            }
+                AssertProject(output, project[0], project[1], jar);
         }
 
         [Fact]
@@ -63,16 +59,24 @@
         {
             PlatformAnalysisOutput output = Analyse("Directory:" + Path.Combine(Projects, "mixed"));
 
-            foreach (string[] project in new[] { "calc=calc.Calc", "core=shop.core.Cart", "web=shop.web.Page" }.Select(p => p.Split('=')))
-            {
-                NodeType type = output.Projects.Single(p => p.m_Name == project[0]).ListOfChildrenType.Single(t => t.FullName == project[1]);
-                // The projects' libraries are found: sample.Shape is in a jar, not in Externals.
-                var shape = type.ListOfChildren.OfType<NodeField>().Single().IsOfType;
-                Assert.Contains(output.Projects, p => p.m_Name?.StartsWith("sample") == true && p.ListOfChildrenType.Contains(shape));
-            }
+            // The projects' libraries are found: sample.Shape is in a jar, not in Externals, and each
+            // project gets the jar that its own files name (calc's .classpath, the modules' repository).
+            foreach (string[] project in new[] { "calc=calc.Calc=sample", "core=shop.core.Cart=sample-1.0", "web=shop.web.Page=sample-1.0" }.Select(p => p.Split('=')))
+                AssertProject(output, project[0], project[1], project[2]);
             // The Eclipse project's libraries come from its own .classpath.
             Assert.Equal(new[] { Path.Combine(AppContext.BaseDirectory, "data", "java") },
                 JavaProviderImpl.GetProjectDescriptions(Path.Combine(Projects, "mixed")).Single(d => d.FullPath.EndsWith("calc")).Libs);
         }
+
+        // The project holds its type from source, alone among the projects, with a field of type
+        // sample.Shape taken from the jar project.
+        private static void AssertProject(PlatformAnalysisOutput output, string name, string typeName, string jar)
+        {
+            NodeType type = output.Projects.Single(p => p.m_Name == name).ListOfChildrenType.Single(t => t.FullName == typeName);
+            Assert.DoesNotContain(output.Projects, p => p.m_Name != name && p.ListOfChildrenType?.Any(t => t.FullName == typeName) == true);
+            NodeField shape = type.ListOfChildren.OfType<NodeField>().Single();
+            Assert.Equal("sample.Shape", shape.IsOfType.FullName);
+            Assert.Contains(shape.IsOfType, output.Projects.Single(p => p.m_Name == jar).ListOfChildrenType);
+        }
     }
 }
